Make every volume section leave the report wide enough for what it holds. Today only the single-class O-D volumes section raises the report's minimum page width. The multi-class O-D section and the site input volumes section leave it alone, so a table that needs more room can end up on a page too narrow for it. All three should follow the same rule, and a report that is already wide enough must not shrink. A user report's section heading should also appear only once its section has been built, so a failed section leaves no orphan title. Section order, headings and disposal otherwise stay the same.

There are three ways a volume section reaches a report here: the site input volumes for fragment 50101, and two overloads for O-D volumes under fragment 60101, one for a single class and one for several. All three do the same job. They optionally put a heading ahead of the report's last block, fill a builder document, move its blocks across with CopyAllSectionsToReport, and add the builder to the disposal list. They differ in one step that has nothing to do with the kind of section, and that is the step I want to make uniform.

The step is the page width. The single-class overload sets document.MinPageWidth to the larger of the builder's value and the report's own. The multi-class overload moves the blocks and goes straight to the disposal list. The site method does the same. Blocks carry their content when they change documents, but MinPageWidth belongs to the FlowDocument, so a width requirement set on the builder is lost unless somebody copies it over.

The multi-class case is where this matters most. It sets MCClassesForColumnMatrix, which suggests a matrix with columns per class, so its table is probably at least as wide as the single-class one. The overload more likely to need the room is therefore the one that never asks for it. The comment on that overload records the difference but gives no reason for it, and I see none in the code around it.

Take a report whose MinPageWidth is 600 and an O-D builder whose MinPageWidth is 900. Through the single-class overload the report ends at 900, now and afterwards. Through the multi-class overload it stays at 600 today, and the section can be laid out on a page 300 units narrower than it requires. With the shared rule it ends at 900 as well.

The opposite case matters too. If the report is already at 1000 and the section asks for 900, Math.Max gives 1000 and nothing narrows. If a builder never sets the property, WPF's default of 0 applies and the report keeps whatever it had. So applying the rule to the site section is harmless if its builder declares no width, and correct if it does. I do not know which holds for SiteVolumeStoreInputVolumesFlowDoc, and the rule does not depend on the answer.

The smallest fix would be to copy the Math.Max statement into the two places that lack it. I don't like that, because the gap exists precisely because the sequence is written out three times and one copy received a step the others did not. A fourth volume section would start from whichever copy its author happened to pick. I would rather have one private method, InsertVolumeSection, that takes a finished builder and an optional heading and does the whole hand-over: heading, blocks, width, disposal list.

The other tempting place is CopyAllSectionsToReport itself, since every section already goes through it. But that method also serves the network, route, site and assignment fragments elsewhere in ReportCommon. Putting the width rule there would change the page width of reports this work is not about, and some of them may handle width in their own way. I leave that method exactly as it is and put the rule one level above it, where only volume sections pass.

The two O-D overloads also repeat the same three option assignments: ShowAssignTrips, ShowFixedTrips and TripMatrixType. I move those into a small CreateODVolumeFlowDoc, so that each overload is left with only what makes it different, MCClass in one and MCClassesForColumnMatrix in the other. I considered having one overload call the other, but the class arguments are different types that feed different properties, and converting a single class into a sequence would change which property the builder sees.

The order of assignments needs care. AssignVolumeSet is set last today, and its setter probably generates the content from the options already in place. If I passed the set into the factory, the class selection would arrive after it and the section could be built for the wrong class. So the factory takes only the shared options, the overload sets its classes next, and AssignVolumeSet stays the final assignment before the hand-over.

Headings move slightly in time. At present the heading goes into the report before the builder is even constructed, so if filling the builder throws and the caller carries on, the report keeps a title with nothing under it. With the hand-over taking a finished builder, the heading is created and inserted only after the data has been assigned. On the successful path the result is identical: the heading goes before the last block first, the section's blocks follow before that same last block, and the heading therefore sits directly above them.

When isUserReport is false I pass null for the heading and the method skips it. The standard report tab inserts the site volumes with that flag false, so it keeps getting a section without a title. The paragraph that is currently allocated even when no heading is wanted disappears as well, since it is now created only for the call that needs it. The heading parameter is typed as Block because that is all InsertBefore requires.

The public surface stays put. All three methods keep their names, parameter names, order and defaults, so existing calls compile unchanged, including any that use named arguments. An unrecognised fragment ID still falls through the switch and touches nothing. The private method takes the disposal list by value, because it only adds to the list and never replaces it; the document stays a ref parameter because CopyAllSectionsToReport asks for one. The builder still joins the list after its blocks have moved.

The comments need to follow. The multi-class summary says that it leaves MinPageWidth as it is, which becomes false, so it should describe the classes it passes on and the shared width rule instead. The site summary and the description at the top of the file should mention the width too, because it is a visible effect on the caller's document. The explanation of why the larger value wins belongs beside the Math.Max call in its new home.

Tests have to run on an STA thread, since these are WPF documents. I would pin the width for each of the three entry points with a report that starts at 0 and one that starts far wider than any section: the first should end at the builder's own MinPageWidth, which can be read from the disposal list, and the second should not change. I would also check that the original last block is still last, that a user report has its heading immediately above the section, that exactly one builder is added to the list, and that an unknown ID leaves blocks, width and list untouched.

@@ -2,9 +2,10 @@
  * Builds parts of report flow documents: legend cells that hold a scaled arrow, and volume
  * sections for sites and for O-D assignments. Each volume section is built in its own
  * FlowDocument, and its blocks are then moved into the caller's report just ahead of that report's
- * existing last block. The insert methods act only on the fragment ID they recognise and do
- * nothing for any other ID. The builder documents go onto the caller's disposal list instead of
- * being disposed here, so the caller decides when to release them.
+ * existing last block. Each section also raises the report's minimum page width when it needs
+ * more room than the report has. The insert methods act only on the fragment ID they recognise
+ * and do nothing for any other ID. The builder documents go onto the caller's disposal list
+ * instead of being disposed here, so the caller decides when to release them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -96,25 +97,53 @@
       }
 
       /// <summary>
+      /// Hands a finished volume section over to the report. The heading goes in first, so it
+      /// appears above the section; pass null when the report does not name its sections. The
+      /// section must be fully built before this call, because its blocks are moved and not copied.
+      /// </summary>
+      private static void InsertVolumeSection(FlowDocument sectionFlowDoc, Block heading, ref FlowDocument document, List<object> objectToDisposeList) {
+         if (heading != null) {
+            document.Blocks.InsertBefore(document.Blocks.LastBlock, heading);
+         }
+
+         CopyAllSectionsToReport(sectionFlowDoc, ref document);
+
+         // The minimum page width belongs to the document and does not travel with the blocks.
+         // Taking the larger of the two values makes room for the section and never narrows a
+         // report that is already wider.
+         document.MinPageWidth = System.Math.Max(sectionFlowDoc.MinPageWidth, document.MinPageWidth);
+
+         objectToDisposeList.Add(sectionFlowDoc);
+      }
+
+      /// <summary>
+      /// Creates an O-D volume document with the options that do not depend on the class selection.
+      /// The caller sets its class or classes next and AssignVolumeSet last, so that every option
+      /// is in place when the volumes arrive.
+      /// </summary>
+      private static AssignVolumeStoreODVolumeFlowDoc CreateODVolumeFlowDoc(enumSITripMatrixDialogTypes tripMatrixType, bool showAssignTrips, bool showFixedTrips) {
+         return new AssignVolumeStoreODVolumeFlowDoc {
+            ShowAssignTrips = showAssignTrips,
+            ShowFixedTrips = showFixedTrips,
+            TripMatrixType = tripMatrixType
+         };
+      }
+
+      /// <summary>
       /// Adds the input-volumes section for fragment 50101. When isUserReport is set, a named
-      /// heading goes in first, so it appears above the section.
+      /// heading goes in first, so it appears above the section. The report's MinPageWidth is
+      /// raised if the section needs more.
       /// </summary>
       public static void InsertSiteVolumeStoreFragment(int fragmentID, SiteVolumeBin bin, ref FlowDocument document, ref List<object> _objectToDisposeList, int mClass = 0, bool isUserReport = false, UserReportTemplateReportFragment userReportTemplateReportFragment = null) {
          switch (fragmentID) {
             case 50101: {
-               Paragraph p = new Paragraph();
-
-               if (isUserReport) {
-                  document.Blocks.InsertBefore(document.Blocks.LastBlock, AddSiteReportFragmentName("Input Volumes", p));
-               }
-
                SiteVolumeStoreInputVolumesFlowDoc siteVolumesFlowDoc = new SiteVolumeStoreInputVolumesFlowDoc();
 
                siteVolumesFlowDoc.SiteVolumeBin = bin;
 
-               CopyAllSectionsToReport(siteVolumesFlowDoc, ref document);
+               Block heading = isUserReport ? AddSiteReportFragmentName("Input Volumes", new Paragraph()) : null;
 
-               _objectToDisposeList.Add(siteVolumesFlowDoc);
+               InsertVolumeSection(siteVolumesFlowDoc, heading, ref document, _objectToDisposeList);
 
                break;
             }
@@ -128,25 +157,13 @@
       public static void InsertAssignVolumeStoreFragment(int fragmentID, AssignVolumeSet set, ref FlowDocument document, ref List<object> _objectToDisposeList, int mClass = 0, bool isUserReport = false, UserReportTemplateReportFragment userReportTemplateReportFragment = null, enumSITripMatrixDialogTypes tripMatrixType = enumSITripMatrixDialogTypes.eGenerateODRates, bool ShowAssignTrips = true, bool ShowFixedTrips = false) {
          switch (fragmentID) {
             case 60101: {
-               Paragraph p = new Paragraph();
-
-               if (isUserReport) {
-                  document.Blocks.InsertBefore(document.Blocks.LastBlock, AddNetworkReportFragmentName("O-D Volumes", p));
-               }
-
-               AssignVolumeStoreODVolumeFlowDoc assignVolumesFlowDoc = new AssignVolumeStoreODVolumeFlowDoc();
-               assignVolumesFlowDoc.ShowAssignTrips = ShowAssignTrips;
-               assignVolumesFlowDoc.ShowFixedTrips = ShowFixedTrips;
-               assignVolumesFlowDoc.TripMatrixType = tripMatrixType;
+               AssignVolumeStoreODVolumeFlowDoc assignVolumesFlowDoc = CreateODVolumeFlowDoc(tripMatrixType, ShowAssignTrips, ShowFixedTrips);
                assignVolumesFlowDoc.MCClass = mClass;
                assignVolumesFlowDoc.AssignVolumeSet = set;
 
-               CopyAllSectionsToReport(assignVolumesFlowDoc, ref document);
-               // Widens the report's minimum page width to the larger of the two values, so the
-               // wider of the two still fits.
-               document.MinPageWidth = System.Math.Max(assignVolumesFlowDoc.MinPageWidth, document.MinPageWidth);
+               Block heading = isUserReport ? AddNetworkReportFragmentName("O-D Volumes", new Paragraph()) : null;
 
-               _objectToDisposeList.Add(assignVolumesFlowDoc);
+               InsertVolumeSection(assignVolumesFlowDoc, heading, ref document, _objectToDisposeList);
 
                break;
             }
@@ -155,28 +172,19 @@
 
 
       /// <summary>
-      /// Overload for several classes; it passes MCClasses on for the column matrix. Unlike the
-      /// single-class overload, it leaves the report's MinPageWidth as it is.
+      /// Overload for several classes; it passes MCClasses on for the column matrix. Like the
+      /// single-class overload, it raises the report's MinPageWidth if the section needs more.
       /// </summary>
       public static void InsertAssignVolumeStoreFragment(int fragmentID, AssignVolumeSet set, ref FlowDocument document, ref List<object> _objectToDisposeList, IEnumerable<int> MCClasses, bool isUserReport = false, UserReportTemplateReportFragment userReportTemplateReportFragment = null, enumSITripMatrixDialogTypes tripMatrixType = enumSITripMatrixDialogTypes.eGenerateODRates, bool ShowAssignTrips = true, bool ShowFixedTrips = false) {
          switch (fragmentID) {
             case 60101: {
-               Paragraph p = new Paragraph();
-
-               if (isUserReport) {
-                  document.Blocks.InsertBefore(document.Blocks.LastBlock, AddNetworkReportFragmentName("O-D Volumes", p));
-               }
-
-               AssignVolumeStoreODVolumeFlowDoc assignVolumesFlowDoc = new AssignVolumeStoreODVolumeFlowDoc();
-               assignVolumesFlowDoc.ShowAssignTrips = ShowAssignTrips;
-               assignVolumesFlowDoc.ShowFixedTrips = ShowFixedTrips;
-               assignVolumesFlowDoc.TripMatrixType = tripMatrixType;
+               AssignVolumeStoreODVolumeFlowDoc assignVolumesFlowDoc = CreateODVolumeFlowDoc(tripMatrixType, ShowAssignTrips, ShowFixedTrips);
                assignVolumesFlowDoc.MCClassesForColumnMatrix = MCClasses;
                assignVolumesFlowDoc.AssignVolumeSet = set;
 
-               CopyAllSectionsToReport(assignVolumesFlowDoc, ref document);
+               Block heading = isUserReport ? AddNetworkReportFragmentName("O-D Volumes", new Paragraph()) : null;
 
-               _objectToDisposeList.Add(assignVolumesFlowDoc);
+               InsertVolumeSection(assignVolumesFlowDoc, heading, ref document, _objectToDisposeList);
 
                break;
             }
